Once an iris open or close command starts, it keeps resending to the equipment at the configured interval until something stops it. If the caller never does, the iris is driven indefinitely. Callers need a MaxRepeatCount setting on the component that caps the automatic resends for each command and then ends the repetition by itself. Left unset, repetition must stay unlimited as it is today.

The repetition hangs on one statement. The timer is created with AutoReset off, and after each send the handler sets Enabled back to true without any condition. As the file's header comment says, the command goes on until StopTimer runs, so a caller that stops responding after an open or close leaves the CGI going out for as long as the process lives. The only setting near this behaviour is _interval, which controls how often a resend happens and never how many there are.

I want a bound that belongs to the component. Stretching _interval only slows the stream down, and switching to AutoReset would lose the property that the next tick comes one interval after the send returns. A time limit is possible, but because each cycle includes the duration of a send, the number of commands reaching the camera would vary with network speed. For an iris that moves with each command, a count is the more predictable quantity. I also leave _error out of the decision: how its values should be read still has to be checked, and stopping on failure is a different policy from capping a healthy run.

The handler counts each resend once the send has returned, and compares the count with the cap before re-arming. When the cap is reached it calls StopTimer instead of merely leaving the timer disabled, so the component ends up as if the command had been stopped from outside. The handler already runs under lock(this), and the header says StopTimer takes the same lock; C# locks are re-entrant, so calling it from there is safe. The count goes back to zero where the timer is created, so every new command gets its full allowance even if the previous one was cut off partway.

With the default interval of 1000 and the cap at 3, the present handler re-arms after the third resend and a fourth follows about a second later. Under the new condition the counts 1 and 2 re-arm, and count 3 stops; together with the immediate first send that makes four CGIs in total. With the cap at 0, the first half of the condition is false, so the handler re-arms every time exactly as now. I treat negative values the same way, which avoids a new exception for a setting whose natural off value is zero.

The setter takes the lock so that the handler cannot see the cap change between its two comparisons; the price is that setting it may wait for a resend in progress. A cap lowered during a run takes effect at the next tick, which still sends once before stopping. A test should pin down the number of sends for caps of 0, 1 and 3, a fresh count for a second command, and that stopping after the cap has been reached is harmless. The header comment also needs a few words, since the handler no longer always re-arms.

@@ -3,7 +3,8 @@
  * constructor. Open and Close stop any running repetition and store the CGI name and argument in
  * shared fields. They then send once and arm a one-shot timer whose handler sends the same CGI
  * again and re-arms itself, so the command repeats every _interval milliseconds until StopTimer
- * runs. Reset stops the repetition and sends its CGI once, and End only stops it. Timer creation,
+ * runs; the handler runs it itself, instead of re-arming, once MaxRepeatCount repeats are sent.
+ * Reset stops the repetition and sends its CGI once, and End only stops it. Timer creation,
  * the handler and StopTimer share lock(this), and every send writes its outcome to _error.
  */
 using System.Timers;
@@ -50,6 +51,29 @@
 		/// 動作間隔(ミリ秒単位)
 		/// </summary>
 		private int _interval = 1000;	//１秒
+		/// <summary>
+		/// 自動再送回数の上限（0以下は無制限）
+		/// </summary>
+		private int _maxRepeatCount = 0;
+		/// <summary>
+		/// 現在のコマンドの自動再送回数
+		/// </summary>
+		private int _repeatCount = 0;
+
+		/// <summary>
+		/// 自動再送回数の上限（0以下は無制限、最初の送信は回数に含まない）
+		/// </summary>
+		public int MaxRepeatCount
+		{
+			get { return _maxRepeatCount; }
+			set
+			{
+				lock ( this )
+				{
+					_maxRepeatCount = value;
+				}
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -180,6 +204,8 @@
 			// when the interval is long.
 			lock ( this )
 			{
+				// 再送回数をコマンドごとに初期化
+				_repeatCount = 0;
 				// 新しくインスタンス作成
 				_timer = new System.Timers.Timer();
 				// イベント設定
@@ -220,9 +246,18 @@
 						_equipment.SslFlag,	
 						_equipment.Authentication,
 						out _error);
-					// AutoReset is false, so re-enabling here is what makes the send repeat; the
-					// next tick comes one interval after this send returns, not on a fixed clock.
-					_timer.Enabled = true;
+					_repeatCount++;
+					if ( _maxRepeatCount > 0 && _repeatCount >= _maxRepeatCount )
+					{
+						// 上限に達したので繰り返しを終了
+						StopTimer();
+					}
+					else
+					{
+						// AutoReset is false, so re-enabling here is what makes the send repeat; the
+						// next tick comes one interval after this send returns, not on a fixed clock.
+						_timer.Enabled = true;
+					}
 				}
 			}
 		}
